The falling-below-average volume oscillator event, HK_Oracle_Bands_VZO_5_Thru_50_XBS, always uses a three-bar average, so users cannot make it less twitchy. Let whoever creates the formula choose the average's length, refusing lengths under two bars. Formulas created without one must behave as today.

The event fires when Total crosses below TotalA, and TotalA is MA(_Total, 3) with the 3 written into Run. Total is a count of flags times 10, so it moves in coarse steps, and a three-bar average follows those steps closely. A brief dip right after a rise is then enough to fire. Anyone wanting a calmer signal has no way to ask for one, because the class has only an empty parameterless constructor.

I take the length as a constructor argument and keep it in a readonly field. The parameterless constructor stays and passes 3, so existing creation code, including any that probably instantiates formulas by reflection, gets the same average. Another class with a different number baked in would fit the naming habit here, but it would repeat the whole calculation for one changed value. A settable property would also work, though it would let the length change between runs of the same instance.

Take Totals of 40, 40, 40, 70, 80, 60. With three bars the average goes from about 63.3 to 70 on the last bar while Total goes from 80 to 60, so the event fires. That is the only outcome available today, and it remains the default. With a length of 5, the average goes from 54 to 58, Total at 60 is still above it, and nothing fires on that bar.

A length of 1 makes the average equal to Total, so a cross can never happen, and zero or negative lengths have no meaning. I reject anything below 2 with an ArgumentOutOfRangeException at construction rather than leave a silently dead event. The comments that promise a three-bar average need to treat it as the default. A test should pin the series above at the default, at an explicit 3 and at 5, and check that 1 is refused while 2 is accepted.

@@ -4,7 +4,7 @@
  * whether the close rose over the prior bar and divides smoothed signed volume by smoothed volume
  * at ten growing EMA periods. It then flags each oscillator that is zero or positive and
  * multiplies the count of flags by 10 into Total. The classes differ only in the EMA periods and
- * in the cross that fires the event: Total falling below 50, Total falling below its three-bar
+ * in the cross that fires the event: Total falling below 50, Total falling below its own
  * average, or Total rising above 50. The package each Run returns holds only the event series.
  */
 using JalveVel.Edge;
@@ -94,7 +94,21 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_VZO_5_Thru_50_XBS : FormulaBase
     {
-        public HK_Oracle_Bands_VZO_5_Thru_50_XBS()
+        private readonly int _averageLength;
+
+        /// <summary>
+        /// Sets how many bars of Total are averaged. A one-bar average is Total itself, which
+        /// Total can never cross, so the shortest length accepted is 2.
+        /// </summary>
+        public HK_Oracle_Bands_VZO_5_Thru_50_XBS(int averageLength)
+        {
+            if (averageLength < 2)
+                throw new System.ArgumentOutOfRangeException("averageLength");
+
+            _averageLength = averageLength;
+        }
+
+        public HK_Oracle_Bands_VZO_5_Thru_50_XBS() : this(3)
         { }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -127,10 +141,10 @@
             var _Total = (_A5 + _A10 + _A15 + _A20 + _A25 + _A30 + _A35 + _A40 + _A45 + _A50) * 10; _Total.Name = "Total";
             _Total.SetAttrs("Width2,ColorBlack");
 
-            var _TotalA = MA(_Total, 3); _TotalA.Name = "TotalA";
+            var _TotalA = MA(_Total, _averageLength); _TotalA.Name = "TotalA";
             _TotalA.SetAttrs("Width2,ColorRed");
             
-            // Fires against Total's own three-bar average rather than a fixed level. For example,
+            // Fires against Total's own average rather than a fixed level. At the default three bars,
             // Totals of 90, 90, 100 then 70 move TotalA from about 93.3 to about 86.7 as Total
             // drops from 100 to 70, which crosses below it.
             var _e = CROSSBELOW(_Total, _TotalA); _e.Name = "Event";
